Between passes the updater always waits out the full configured interval, so tracks added just after a pass stay unresolved until it ends. Callers should be able to call RequestUpdate() on a running updater to start the next pass early, without shortening the interval for everyone.

Once a pass ends and runOnce is false, the loop calls Thread.Sleep(millisToSleepBetweenUpdateRuns) and nothing else can end that pause usefully. The only way to cut it short is an interrupt, and that is treated as a shutdown: ThreadInterruptedException is caught outside the loop. So a program that knows the library has just changed can either wait or kill the updater.

I replace the sleep with a timed wait on an AutoResetEvent that RequestUpdate sets. Reusing the interrupt with an extra flag would blur its present meaning of shutdown, and it could also land in the middle of a pass. A shorter interval would cost database queries all the time to help in rare moments. The event keeps the existing setting as the upper limit: with no request, WaitOne times out after the same number of milliseconds and the loop carries on as it does today. Blocking in WaitOne is still interruptible, so the orderly shutdown keeps working.

Take an interval of 600000 ms and a request 10000 ms into the pause. Today the next pass starts 590000 ms after that moment; with the event it starts at once. If the request comes during a pass, the signal stays set, the following wait returns immediately and one more pass runs, which matters because that pass may already have read its rows. Three requests during one pass still give a single extra pass, since the event holds only one signal.

With runOnce the loop breaks before the wait, so a request does nothing there, and the method's comment says so, as it does for the separate wait for a library id. SelroTraImpl creates the updater and hands Start to a thread; that stays valid, though it has to keep its reference to make requests. A test should pin down the early wake, the request remembered from a pass, the plain timeout, and an interrupt during the wait still ending the loop.

@@ -5,7 +5,7 @@
  * resolved in blocks of at most 20 and adds them to the server library. It writes the results back
  * through the second handle and stamps the library info row. The id lands in
  * SelroTraImpl.LibraryMsId, which every later server call reads, and the loop repeats after a
- * sleep unless runOnce is set.
+ * sleep, which RequestUpdate can cut short, unless runOnce is set.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,20 @@
 		/// </summary>
 		private Int32 millisToSleepBetweenUpdateRuns = 0;
 		private Boolean runOnce = false;
+		/// <summary>
+		/// Set by RequestUpdate. A signal given during a pass is kept until the loop next waits.
+		/// </summary>
+		private AutoResetEvent updateRequested = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Starts the next pass without waiting out the rest of the sleep between runs. Requests
+		/// made before the loop waits count as one. This does not shorten the wait for a library
+		/// id, and it has no effect when runOnce is set.
+		/// </summary>
+		public void RequestUpdate()
+		{
+			updateRequested.Set();
+		}
 
 		public void Start()
 		{
@@ -226,9 +240,10 @@
 		                // With runOnce the loop ends after one pass without sleeping.
 		                if (runOnce) break;
 
-		                // An interrupt during this sleep throws ThreadInterruptedException, which
-		                // is handled below as an orderly shutdown.
-		                Thread.Sleep(millisToSleepBetweenUpdateRuns);
+		                // Ends after the configured time or as soon as RequestUpdate is called. An
+		                // interrupt during this wait throws ThreadInterruptedException, which is
+		                // handled below as an orderly shutdown.
+		                updateRequested.WaitOne(millisToSleepBetweenUpdateRuns, false);
 		            } while (!runOnce);
 		        }
 		        catch (ThreadInterruptedException tie)
